In the company options panel, the initials box is never filled from the company name. Someone who enters or changes the name must work out and type the initials separately, and if they forget, the record and PageModel get blank or outdated initials. When the user changes the company name and leaves that box, an empty initials box should receive sensible initials taken from the new name, and a further name change should refresh them. Initials that were already stored, or that the user typed, must never be overwritten, and a name left unchanged must not fill the box.

The panel treats the company name and the initials as two unrelated boxes. InfoChanged, the handler for the name box, only flags an empty name as an error or clears that flag, and does nothing with the name itself. The initials box gets its text from the record when the panel loads, and after that only from the user's typing. As the header comment says, the initials go to PageModel on save, so a forgotten box has an effect beyond this panel.

InfoChanged is the natural place to hook in, because it already runs for the name box and already reads its contents. It is a validating handler, so it probably runs once the user is done with the box, not on every keystroke. That suits a suggestion, since half-typed names should not make the initials flicker. Deriving the initials at save time would also work, but the user would then never see the value before it is stored and could not correct it. Filling the visible box leaves the last word with the user.

The main risk is overwriting something deliberate. I therefore keep two values: the name as last seen, and the initials last suggested. If the name equals the one last seen, nothing happens, so tabbing through the box on a record whose initials were left blank on purpose does not fill them. If the name has changed, the initials box is written only when it is empty or still holds the previous suggestion. Anything else counts as the user's own text and stays.

Both values are set at the end of LoadInformation, after all boxes have their text. The remembered name is read from the name box and not from the record, so the later comparison is between two values from the same control. The remembered suggestion is reset to empty there, which means initials that came from the record are never mistaken for a suggestion, even if an earlier session suggested them. Should assigning Text happen to raise validation during loading, the assignments at the end still leave a clean starting point.

Take a record with no name and no initials, where the user types "North Bay Pipe" and leaves the box. Today the error flag is cleared and the initials stay empty. With the new lines the box shows "NBP". If the user then changes the name to "North Bay Valve", the box still holds the earlier suggestion, so it becomes "NBV". Had they typed "NB" in between, the second name change would leave "NB" alone. Clearing the name clears an untouched suggestion as well, and the empty-name error appears as it does now.

For the word rule, I take the first letter or digit of each run of letters and digits, in upper case. Punctuation and spaces separate words, so a lone ampersand contributes nothing and a hyphenated name gives two initials. Apostrophes, straight or typographic, are the exception: without it "Driller's Pipe & Supply" would give "DSPS" and not "DPS". A name with no letters or digits at all gives an empty suggestion, which is harmless.

Length needs care too. The initials box limits input to 20 characters, but a limit of that sort normally applies to typing and probably not to text assigned from code. A name made of many one-letter words could go past it. I put the number into a constant that both the box and the derivation use, so the two cannot drift apart. The limit itself remains 20.

A test should pin down the derivation for plain words, punctuation, apostrophes and more than 20 words, and then the fill rules: an empty box is filled, a suggestion is refreshed, typed or loaded initials survive, and an unchanged name leaves an empty box empty. One thing still has to be checked by hand: whether confirming the dialog straight from the name box raises the validation before the save. If it does not, the initials are saved as they stand, which is what happens today.

@@ -3,7 +3,8 @@
  * panel, and writes edits back to that record and to an XML file. The text boxes are filled when
  * the panel's Load event fires, not in the constructor. On options save, each box is copied back
  * into the record, the initials go to PageModel, and the record is serialized over the file at
- * CompanyDataPath.
+ * CompanyDataPath. When the user changes the company name, initials are suggested from it unless
+ * the initials box holds text that was loaded or typed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 /// </summary>
 public class CompanyOptionsPanel : OptionsPanel {
 	private const string CUSTOMCOMPANYFILE = "CustomCompanyName_v2.xml";
+	private const int MAXINITIALS = 20;
 
 	private System.ComponentModel.IContainer components = null;
 	private CaptionLabel tbInitials;
@@ -32,6 +34,10 @@
 	private CaptionLabel tbPhone;
 	private CaptionLabel tbFax;
 	private CaptionLabel tbEmail;
+
+	// The company name last seen, and the initials last suggested for it
+	private string lastCompanyName = string.Empty;
+	private string suggestedInitials = string.Empty;
 
 	public CompanyOptionsPanel() {
 		InitializeComponent();
@@ -186,7 +192,7 @@
 		this.tbInitials.Location = new System.Drawing.Point(96, 189);
 		this.tbInitials.Margin = new System.Windows.Forms.Padding(3, 2, 20, 2);
 		this.tbInitials.MaximumSize = new System.Drawing.Size(500, 24);
-		this.tbInitials.MaxLength = 20;
+		this.tbInitials.MaxLength = MAXINITIALS;
 		this.tbInitials.MinimumSize = new System.Drawing.Size(0, 24);
 		this.tbInitials.Name = StringTable.GetText2(42442);
 		this.tbInitials.Padding = new System.Windows.Forms.Padding(2);
@@ -463,6 +469,10 @@
 		tbPhone.Text = comp.phone;
 		tbFax.Text = comp.fax;
 		tbEmail.Text = comp.email;
+
+		// Stored initials are not a suggestion, so a later name change leaves them alone.
+		lastCompanyName = tbCompanyName.Text;
+		suggestedInitials = string.Empty;
 	}
 
 	protected override void OptionsSaving(object sender, EventArgs e) {
@@ -511,10 +521,45 @@
 
 	private void InfoChanged(object sender, System.ComponentModel.CancelEventArgs e) {
 		// This handler is wired only to the company name box. It marks an empty name as an error
-		// but never sets e.Cancel.
+		// but never sets e.Cancel. It also refreshes the suggested initials.
 		if (tbCompanyName.TextLength == 0)
 			tbCompanyName.AddError(StringTable.GetText2(42900));
 		else
 			tbCompanyName.RemoveError(StringTable.GetText2(42900));
+
+		SuggestInitials();
+	}
+
+	/// <summary>
+	/// Fill the initials box from a changed company name, unless it holds initials that were loaded or typed
+	/// </summary>
+	private void SuggestInitials() {
+		string name = tbCompanyName.Text;
+		if (name == lastCompanyName) return;
+		lastCompanyName = name;
+
+		if (tbInitials.TextLength != 0 && tbInitials.Text != suggestedInitials) return;
+
+		suggestedInitials = GetInitials(name);
+		tbInitials.Text = suggestedInitials;
+	}
+
+	/// <summary>
+	/// The first letter or digit of each word in upper case, at most MAXINITIALS of them
+	/// </summary>
+	private static string GetInitials(string name) {
+		string initials = string.Empty;
+		bool inWord = false;
+		foreach (char c in name) {
+			if (char.IsLetterOrDigit(c)) {
+				if (!inWord && initials.Length < MAXINITIALS)
+					initials += char.ToUpper(c);
+				inWord = true;
+			} else if (c != '\'' && c != '\u2019') {
+				// An apostrophe does not end a word; any other separator does.
+				inWord = false;
+			}
+		}
+		return initials;
 	}
 }
